An annual insurance premium can only be issued as a single charge per adhering unit, all due on one date. Many condominiums let owners pay the premium in semi-annual, quarterly or monthly instalments. Today the administrator has to issue it whole and split payments by hand outside the current account. Issuing should accept an optional number of instalments that divides the year evenly: 1, 2, 3, 4, 6 or 12. Each unit's share should be split to the cent, with due dates spread across the year. When a premium paid in instalments cannot be cancelled, the message should count paid charges, not units. One instalment must behave exactly as now.

Today `Emitir` checks the year and the dates. It then asks `Repartir` for each adherent's share of the premium and turns every `ParcelaDoRateio` into exactly one `Encargo`. That charge is described as "Seguro {ano}", carries the parcel's value and falls due on `dataDeVencimento`. `NumeroDeEncargos` is the count of those charges, and `ValorTotal` is the sum of the parcels. So a condominium that collects the premium quarterly gets one annual charge per unit and no way to express the four due dates. That is the gap. Instalments are a property of how the premium is collected, so they belong in the emission itself.

I considered keeping `Emitir` as it is and letting the caller issue several smaller seguros per year. That would break the link between the charges and the one `SeguroAnual` they belong to. `Anular` relies on that link through `SeguroId`, and cancelling would become several independent operations. Splitting inside `Emitir` keeps one seguro per year. Every instalment is still an `Encargo` tagged with the same `SeguroId` via `PertenceAoSeguro`, so `Anular` needs no structural change. It already iterates over whatever collection of charges it is given.

The new input is an optional `prestacoes` parameter at the end of `Emitir`, defaulting to 1. The existing infrastructure call passes the current positional arguments, so it compiles and behaves as before. I limit the value to divisors of twelve. The period between due dates is then a whole number of months, `12 / prestacoes`, and the schedule is easy to compute and to explain. Any other value throws `ArgumentOutOfRangeException` naming `prestacoes`.

That check sits after the year and date checks and before `Repartir`. Existing callers that pass bad years, bad dates, no adherents or a non-positive premium therefore see the same exception as today.

`Repartir` stays untouched. It is the simulation used before emitting, and its per-unit annual share is still the meaningful figure to show. The split into instalments happens afterwards, per parcel, in a small private helper that divides one value into equal cent amounts. It takes the floor of `valor * 100 / prestacoes` in cents, gives that to every instalment, and puts whatever cents remain on the first one. The instalments then add up exactly to the parcel.

Because of that, the comment on `ValorTotal` stays true: it is still the sum of the parcels and equal to the sum of all charges. I extend the comment to say that the instalments add up to it exactly.

For `prestacoes == 1` the helper returns the value itself, untouched. This matters if a parcel ever carried more than two decimals: the single-instalment path must not round anything the old code did not round.

Due dates come from `dataDeVencimento.AddMonths(i * (12 / prestacoes))`. The first instalment keeps the given date, and the later ones move forward by whole months. `AddMonths` clamps to the end of shorter months, which is the sensible behaviour for a due date. All instalments share `dataDeEmissao`, because they are all issued at the moment the seguro is issued.

Descriptions stay "Seguro {ano}" for a single instalment and become "Seguro {ano} (i/n)" otherwise, so every charge in a unit's statement is distinguishable. The existing comment that the year goes into every description remains correct.

A real edge case is a tiny share. Repartition by insured capital can give a unit only a few cents. If the share is smaller than one cent per instalment, the floor gives zero and some instalments would be worth nothing. The helper throws `ArgumentOutOfRangeException` on `prestacoes` with the share and the count in the message, instead of creating zero-valued charges. It runs while the charges are materialised, before the `SeguroAnual` is constructed, so nothing is linked or returned when it fails. The caller persists nothing, as today.

For example, take a share of 100.01 in 4 instalments with a due date of 31/01/2024. The floor gives 25.00 each and the remainder 0.01 goes to the first instalment. The charges are 25.01 due 31/01, 25.00 due 30/04, 25.00 due 31/07 and 25.00 due 31/10, described "Seguro 2024 (1/4)" through "(4/4)". Under the present lines the same input can only produce one charge of 100.01 due 31/01. With `prestacoes` left at 1, the new lines produce that same single charge, same description, same date and same value.

`Anular` needs one adjustment. Its refusal message today says the premium was paid "por {pagos.Count} fracção(ões)", where `pagos` counts charges with `ValorLiquidado > 0m`. That was correct when each unit had one charge. With instalments, a unit that paid two instalments would be counted twice, and the message would overstate the number of units. `Encargo` offers nothing in this class that identifies its unit, so I cannot count distinct units here without guessing at members. The honest fix is to count paid charges, and I reword the message to say so. That is the one caller-visible text change. The checks themselves and their order stay as they are. I also sharpen the comment: paying even a single instalment blocks the cancellation.

`NumeroDeEncargos` now becomes units times instalments. That matches its name, and no new persisted column is needed. The instalment count can be derived from the charges if ever required, so the stored shape of `SeguroAnual` does not change.

Tests should pin down several things. One instalment gives exactly the old charges and descriptions. Values that do not divide evenly leave the remainder on the first instalment, and each unit's instalments sum to its parcel. Due dates step by `12 / prestacoes` months with end-of-month clamping. Counts of 0, 5, 7 and 13 are rejected, and the year and date errors still take precedence. A share too small for the requested count is rejected before any seguro exists. Finally, `Anular` refuses when any one instalment has a liquidated amount and leaves every charge untouched.

@@ -4,8 +4,8 @@
 namespace NordaFen.Domain.ContasCorrentes;
 
 /// <summary>
-/// A emissão de um seguro na conta corrente: um encargo por fracção aderente, com anulação
-/// enquanto nenhum estiver pago.
+/// A emissão de um seguro na conta corrente: um encargo por fracção aderente, ou um por
+/// prestação quando o prémio é cobrado em prestações, com anulação enquanto nenhum estiver pago.
 /// </summary>
 /// <remarks>
 /// Repartição por capital seguro sobre as fracções aderentes (<see cref="Fracao.AderenteAoSeguro"/>).
@@ -56,12 +56,17 @@
     /// Emite o seguro do ano: cria os encargos e o <see cref="SeguroAnual"/>. A persistência é do
     /// chamador.
     /// </summary>
+    /// <param name="prestacoes">
+    /// Em quantas prestações se cobra a parte de cada fracção: 1, 2, 3, 4, 6 ou 12. A primeira
+    /// vence em <paramref name="dataDeVencimento"/> e as seguintes em intervalos iguais de meses.
+    /// </param>
     public static ResultadoDoSeguro Emitir(
         Condominio condominio,
         int ano,
         decimal valorTotal,
         DateOnly dataDeEmissao,
-        DateOnly dataDeVencimento)
+        DateOnly dataDeVencimento,
+        int prestacoes = 1)
     {
         // The year goes into the description of every encargo, "Seguro 2024", so it is bounded
         // here before anything is created.
@@ -71,14 +76,22 @@
             throw new ArgumentException(
                 $"O vencimento ({dataDeVencimento:dd/MM/yyyy}) não pode ser anterior à emissão ({dataDeEmissao:dd/MM/yyyy}).",
                 nameof(dataDeVencimento));
+        // Prestações must divide the year into equal periods of whole months.
+        if (prestacoes < 1 || prestacoes > 12 || 12 % prestacoes != 0)
+            throw new ArgumentOutOfRangeException(nameof(prestacoes), prestacoes,
+                "O número de prestações tem de ser 1, 2, 3, 4, 6 ou 12.");
 
         // Repartir does its own checks on aderentes and on the premium, so Emitir relies on them.
         var repartidas = Repartir(condominio, valorTotal);
 
-        var encargos = repartidas.Select(c => Encargo.Para(c.Fracao, TipoDeEncargo.Seguro, $"Seguro {ano}", c.Valor,
-            dataDeEmissao, dataDeVencimento)).ToList();
+        // Each parcel is split into its prestações, all emitted now, the first due on
+        // dataDeVencimento and the others spaced evenly across the year.
+        var encargos = repartidas.SelectMany(c => DividirEmPrestacoes(c.Valor, prestacoes).Select((valor, i) =>
+            Encargo.Para(c.Fracao, TipoDeEncargo.Seguro, DescricaoDaPrestacao(ano, i, prestacoes), valor,
+                dataDeEmissao, dataDeVencimento.AddMonths(i * (12 / prestacoes))))).ToList();
 
-        // ValorTotal is the sum of the parcels actually created, not the amount passed in.
+        // ValorTotal is the sum of the parcels actually created, not the amount passed in; the
+        // prestações of each parcel add up to it exactly.
         var seguro = new SeguroAnual(condominio.Id, ano,
             repartidas.Sum(c => c.Valor), dataDeEmissao, dataDeVencimento, encargos.Count);
 
@@ -102,11 +115,11 @@
             throw new InvalidOperationException("Há encargos que não são deste seguro.");
 
         // Any liquidated amount, however small, blocks the cancellation; nothing is cancelled when
-        // one fracção has paid.
+        // one fracção has paid, even a single prestação.
         var pagos = encargos.Where(e => e.ValorLiquidado > 0m).ToList();
         if (pagos.Count > 0)
             throw new InvalidOperationException(
-                $"O seguro de {Ano} já foi pago, no todo ou em parte, por {pagos.Count} fracção(ões); não pode ser anulado.");
+                $"O seguro de {Ano} já foi pago, no todo ou em parte ({pagos.Count} encargo(s) com pagamento); não pode ser anulado.");
 
         // Encargos are cancelled before the seguro is marked, and only after every check has
         // passed, so a failed check leaves all untouched.
@@ -114,4 +127,26 @@
 
         Anulado = true;
     }
+
+    /// <summary>
+    /// Divide a parte de uma fracção em prestações iguais, ao cêntimo; os cêntimos que sobram
+    /// ficam na primeira, para que a soma seja exactamente a parte.
+    /// </summary>
+    private static IReadOnlyList<decimal> DividirEmPrestacoes(decimal valor, int prestacoes)
+    {
+        // A single prestação keeps the parcel exactly as the rateio gave it.
+        if (prestacoes == 1) return new[] { valor };
+
+        var cada = Math.Floor(valor * 100m / prestacoes) / 100m;
+        if (cada <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(prestacoes), prestacoes,
+                $"A parte de {valor:0.00} de uma fracção não chega para {prestacoes} prestações de pelo menos um cêntimo.");
+
+        var resultado = Enumerable.Repeat(cada, prestacoes).ToArray();
+        resultado[0] = valor - cada * (prestacoes - 1);
+        return resultado;
+    }
+
+    private static string DescricaoDaPrestacao(int ano, int indice, int prestacoes) =>
+        prestacoes == 1 ? $"Seguro {ano}" : $"Seguro {ano} ({indice + 1}/{prestacoes})";
 }
